Race standings on a level are recalculated from path progress every 0.2 seconds for the whole session. That includes racers who have already completed the race. A racer who crosses the line first and then slows down or stops can lose first place to a later finisher who keeps driving. Results should not change after the line. I want an optional lap target per level. Once a racer reaches it, their place is locked in finishing order, ahead of everyone still racing. The finishing order should also be readable by other scripts, such as a results screen. Levels without a target must behave exactly as today.

Today `UpdateRanks` clears `ranks`, asks `movePath.GetRankData` for every entry in `players`, and sorts by `closestIndex` descending, then by `indexDistance` ascending. It then hands out places with `UpdateRank(i + 1)`. `closestIndex` already folds in `GetLapCount()` times the point count, so racers on later laps sort ahead. Nothing in the level knows when a race is over, though. Progress keeps growing for as long as a racer moves. The ordering therefore reflects how far each racer has driven in total, not who finished first.

The failure case is concrete. Take a path with 10 points and a three-lap race. Racer A crosses the line first and then drifts to point 2 of lap three, so progress is 2 + 3·10 = 32. Racer B crosses later but keeps going to point 5, so progress is 35. Under the present lines B gets place 1 and A gets place 2, although A finished first. The standings at the end of a race are decided by what happens after the line, which is wrong.

I will add a public `lapsToFinish` field on `Level`, defaulting to zero. I will also add a public `finishOrder` list of `Controller`s, first finisher first. The list is public like `players` and `ranks`, which are already public lists, so other scripts can read the result the same way they could read `ranks`. When `lapsToFinish` is zero or negative, no racer is ever recorded as finished. `finishOrder` stays empty, and every racer still gets `finishOrder.Count + i + 1`, which is just `i + 1`. Existing levels, including those built in the example scenes, keep their exact behaviour.

The finish test is `GetLapCount() >= lapsToFinish`. The header comment describes the lap count as completed laps folded into progress, so a racer probably reaches `lapsToFinish` at the moment they cross the line on the last lap. If the controller counts laps from one instead of zero, the target would fire a lap early. I still have to check that against `Controller`, but the field's meaning stays "completed laps" either way.

I place the detection after sorting and not inside the collection loop, which is where the code first suggests doing it. Because `ranks` is already sorted when I walk it, two racers who cross within the same 0.2-second window are appended in progress order. The one further past the line is recorded first. Checking inside the `foreach` over `players` would record them in the order `FindObjectsOfType` happened to return, which is arbitrary. After recording, finishers are removed from `ranks` with `RemoveAll`, so the remaining list holds only racers still running.

Once a racer is in `finishOrder`, the collection loop skips them and no longer calls `GetRankData` for them. Their place comes purely from their index in `finishOrder`. Continuing to measure them would be wasted work, and it would let them re-enter `ranks` and the later checks. The cost is that finished racers drop out of `ranks`, so the yellow gizmo line is no longer drawn for them. I think that is right, because the line shows what a racer is being ranked against, and finishers are not ranked anymore. I will note this in `OnDrawGizmos`.

Place assignment then becomes two loops. Finishers get `i + 1` in finishing order. Everyone in `ranks` gets `finishOrder.Count + i + 1`. With three players where A has finished and B and C are still racing with B ahead, A gets 1, B gets 2 and C gets 3, whatever their raw progress. The combined count still equals `players.Count`, so every controller still receives exactly one place per tick, as before.

Back in the example, with `lapsToFinish` set to 3, A reaches lap count 3 first and is recorded while B is still on lap two. Later B reaches lap count 3 as well and is appended second. From then on A always gets 1 and B gets 2, even when B's raw progress of 35 exceeds A's 32. With `lapsToFinish` left at zero, the same situation gives B 1 and A 2, exactly as now.

`finishOrder` is cleared in `Start` next to the place where `players` is gathered and ranking begins. A level instance that starts a new race therefore does not carry finishers over. I leave `OnEnable` alone, because it only deals with props. I also update the header comment so it describes the lock. Detection granularity is the existing 0.2-second tick. A racer who crosses and then somehow loses a lap would stay finished, which is the point of locking.

A test should cover several cases. With `lapsToFinish` at zero, places must match today's progress ordering. With a target set, a finisher whose progress is later overtaken must keep place 1. Two racers reaching the target in the same update must be recorded in descending progress order. Finally, the places handed out must always run from 1 to the number of players without gaps or duplicates.

@@ -2,7 +2,9 @@
  * Tracks race standings on one level instance. Start gathers all Controllers and runs SlowUpdate,
  * which every 0.2 seconds asks movePath for each racer's RankData, sorts the results and gives
  * each Controller its 1-based place. RankData folds completed laps into a single progress index,
- * so racers on later laps sort ahead. The level also supplies the start position GameManager uses,
+ * so racers on later laps sort ahead. When lapsToFinish is set, a racer who completes that many laps
+ * is locked in finishing order and placed ahead of everyone still racing, whatever their progress
+ * afterwards. The level also supplies the start position GameManager uses,
  * and OnEnable shows or hides its props according to the settings.
  */
 using System.Collections;
@@ -39,12 +41,22 @@
     public Vector3 startDirection;
     public MovePath movePath;    
     public GameObject props;
+    /// <summary>
+    /// Laps a racer has to complete to finish. Zero or less keeps every racer ranked by progress
+    /// for the whole session.
+    /// </summary>
+    public int lapsToFinish = 0;
+    /// <summary>
+    /// Racers that have finished, first finisher first. Their places no longer change.
+    /// </summary>
+    public List<Controller> finishOrder = new List<Controller>();
     private bool isGamePlaying;
 
     // Start is called before the first frame update
     void Start()
     {
         players = FindObjectsOfType<Controller>().ToList();        
+        finishOrder.Clear();
         isGamePlaying = true;
         StartCoroutine(SlowUpdate());
     }
@@ -79,15 +91,38 @@
         ranks.Clear();
         foreach (Controller player in players)
         {
+            // Finished racers keep their place, so they are no longer measured on the path.
+            if (finishOrder.Contains(player))
+                continue;
             RankData data = movePath.GetRankData(player);            
             ranks.Add(data);
         }
         // Higher progress ranks first. At equal progress, the racer nearer its point ranks higher.
         ranks = ranks.OrderByDescending(p => p.closestIndex).ThenBy(p => p.indexDistance).ToList();
+        RecordFinishers();
+        // Finishers take the first places in finishing order, the rest follow by progress.
+        for (int i = 0; i < finishOrder.Count; i++)
+        {
+            finishOrder[i].UpdateRank(i + 1);
+        }
         for (int i = 0; i < ranks.Count; i++)
         {
-            ranks[i].playerMotor.UpdateRank(i + 1);
+            ranks[i].playerMotor.UpdateRank(finishOrder.Count + i + 1);
         }
+    }
+
+    private void RecordFinishers()
+    {
+        if (lapsToFinish <= 0)
+            return;
+        // ranks is already sorted, so racers finishing within the same update are recorded
+        // in progress order: the one further past the line finishes first.
+        foreach (RankData rd in ranks)
+        {
+            if (rd.playerMotor.GetLapCount() >= lapsToFinish)
+                finishOrder.Add(rd.playerMotor);
+        }
+        ranks.RemoveAll(rd => finishOrder.Contains(rd.playerMotor));
     }
 
     public Vector3 GetStartPosition()
@@ -102,6 +137,7 @@
 
     private void OnDrawGizmos()
     {
+        // Only racers still running are in ranks, so finished racers get no line.
         foreach (RankData rd in ranks)
         {
             if (rd.indexDistance != Mathf.Infinity)
